The domain step of the sign-in dialog only works if the user types the bare domain name exactly. Pasting the address from a browser, adding the full host name, or leaving a stray space builds a nonsense host. The request then fails with a raw exception text under a "request timed out" title. The dialog should accept these common forms and reduce them to the domain name. It should reject anything that cannot be a domain before contacting the server, and tell the user plainly when the domain does not exist.

Today `DomainContinue` copies `txt_domain.Text` verbatim into `_domain` and `Index.url`, then sets `host` to that text with the fixed service suffix appended. It checks only that `Index.url` is not the empty string. Whatever the user typed therefore ends up in the address that `SetAuthType` requests. That request goes to `"https://" + host + "/rest/public/1.0/users/sso/" + UserNameWindow.UserName`, and later callers reuse `host` to build the authorization URI.

The most natural thing a user does is copy the address of their workspace from a browser. Take the input "https://acme.example.com/app". `_domain` becomes the whole string, `host` becomes that string plus the suffix, and the request URL starts with "https://https://". `WebClient.DownloadString` then fails, but not with a protocol error. The catch in `SetAuthType` rethrows it, and the outer catch shows `ex.Message` with `StringResources.requestTimeOut` as the title. The user gets a confusing technical message under a misleading title and no hint that the input itself is wrong.

Smaller slips fail the same way. "  acme  " with surrounding blanks passes the empty check because it is not "". It is stored with its spaces in `Index.url`, and the host contains spaces. A whitespace-only entry also passes the `!= ""` test, so the "No Domain" message never appears for it. "Acme" works only because DNS ignores case, but the mixed-case value still lands in `Index.url`.

The cause is clear: there is no step between what the text box holds and what the rest of the sign-in flow treats as the domain. I want a single normalization that turns any reasonable entry into the bare lowercase domain name. After it, a validation rejects anything that still cannot be a domain, and only then do `Index.url` and `host` get set.

For normalization I trim the input first. If it contains "://" I drop everything up to and including it. Next I cut at the first '/', '?', '#' or '\\' to drop any path, query or fragment. Then I drop a user part up to the last '@' and a port from the first ':'. Finally I keep only the text before the first dot and lower-case it.

The host is always built as domain plus suffix, so the domain can only ever be the first label of the host. Keeping the first label works whether the user typed the full host name, a browser address, or just the name. It also avoids hard-coding the suffix a second time. Null or whitespace input becomes the empty string, so the existing "No Domain" branch now catches blank entries too.

I considered `Uri.TryCreate` instead of string cutting. It does not help with the most common entry, a bare name or a host name without a scheme, because those are not absolute URIs. I would still need the manual path for them, so one simple routine covering every case is easier to reason about.

For validation, the normalized domain must be a single DNS label. That means lowercase letters and digits, with hyphens allowed inside but not at either end, and one to 63 characters. A static compiled `Regex` expresses this directly, so I add `System.Text.RegularExpressions` to the imports. An entry like "my_company" or "acme corp" normalizes to something with an underscore or a space. It fails the check, and the user sees a message saying the entry is not a valid domain. We return before `Index.url` or `host` is touched, and no request is sent. The empty case deliberately skips this check so that it still reaches the existing `StringResources.noDomain` message.

Once the value is valid, I write it back into `txt_domain.Text` so the user sees exactly which domain is being used. It also persists through the static `_domain` the next time the control is constructed. Writing the text triggers `txt_domain_TextChanged`, but that handler is empty, so this is harmless.

The remaining gap is a well-formed domain that does not exist. `SetAuthType` rethrows every non-protocol `WebException`, including `NameResolutionFailure`. That is right, because an unknown host must not be mistaken for "user not found". But the outer handler currently shows the raw exception text under the timeout title. I add a catch with an exception filter for `WebExceptionStatus.NameResolutionFailure` ahead of the general one. It logs the exception as before and tells the user the domain could not be reached, naming the domain and suggesting they check the spelling and the connection. It then returns focus to the text box.

A timeout still goes to the existing branch that compares the message to "The operation has timed out". Every other exception still shows `ex.Message`, so those paths keep their texts and titles. The exception filter needs C# 6, and the code already uses pattern matching in `SetAuthType`, so the language level allows it.

Three places now return the user to the text box: the empty case, the invalid case and the unknown-domain case. I pull the existing `Focusable`/`Focus` pair into a small `FocusDomainBox` helper. It also selects the text so a wrong entry can be overwritten at once. The "No Domain" branch keeps its message and title and only uses the helper.

Callers will notice that `Index.url` and `DomainWindow.host` now hold the normalized lowercase value rather than the raw text. The authorization helper reads `DomainWindow.host` to build its URI, and it now gets a well-formed host even when a full address was pasted. For entries that already worked, such as "acme", nothing changes. The `host` field, its public name and the suffix it appends stay the same, so `UserNameWindow` creating the control and the helper reading `host` compile and behave as before.

Worked through the new lines, "https://acme.example.com/app" becomes "acme", and `host` becomes "acme" plus the suffix. "  Acme  " becomes "acme". "user@acme.example.com:443" becomes "acme". "   " becomes "" and shows the "No Domain" message. "acme corp" is rejected with the invalid-domain message, and no request is made.

Tests should pin these cases down. They should check that normalization reduces the scheme, path, query, port, user part, surrounding blanks and case as described, and that blank input yields the empty string. They should also check the label rules at their edges: 63 characters accepted and 64 rejected, a leading or trailing hyphen rejected, an inner hyphen accepted. Finally, they should confirm that a name-resolution failure gets its own message while a timeout still shows the timeout text.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Net;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -18,6 +19,8 @@
         private static string _domain = string.Empty;
         public static string host = string.Empty;
         private string authType = "EGNYTE";
+        // A domain is a single DNS label: lowercase letters, digits and inner hyphens, at most 63 characters.
+        private static readonly Regex DomainLabelPattern = new Regex("^[a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?$", RegexOptions.Compiled);
 
         public DomainWindow()
         {
@@ -50,7 +53,16 @@
         {
             try
             {
-                _domain = txt_domain.Text;
+                string entered = txt_domain.Text;
+                _domain = NormalizeDomain(entered);
+                if (_domain.Length > 0 && !DomainLabelPattern.IsMatch(_domain))
+                {
+                    LogManager.Instance.WriteMessage("Invalid domain entered   :   " + entered);
+                    MessageBox.Show(Index.GetIndex(), "\"" + entered.Trim() + "\" is not a valid domain. Enter only the name of your domain, the part of its web address before the first dot.", "Invalid Domain");
+                    FocusDomainBox();
+                    return;
+                }
+                txt_domain.Text = _domain;
                 Index.url = _domain;
                 host = _domain + ".egnyte.com";
                 if (Index.url != "")
@@ -92,9 +104,15 @@
                 }
                 else
                 {
-                    MessageBox.Show(StringResources.noDomain, "No Domain"); txt_domain.Focusable = true;
-                    txt_domain.Focus();
-                }
+                    MessageBox.Show(StringResources.noDomain, "No Domain");
+                    FocusDomainBox();
+                }
+            }
+            catch (WebException wex) when (wex.Status == WebExceptionStatus.NameResolutionFailure)
+            {
+                LogManager.Instance.AddExceptionInLog(wex);
+                MessageBox.Show(Index.GetIndex(), "The domain \"" + _domain + "\" could not be reached. Check the spelling of the domain and your network connection.", "Domain not found");
+                FocusDomainBox();
             }
             catch (Exception ex)
             {
@@ -139,6 +157,60 @@
             LogManager.Instance.WriteMessage("AuthType   :   " + authType);
         }
 
+        /// <summary>
+        /// Reduces what the user typed or pasted to the bare domain name: surrounding blanks,
+        /// a scheme, a path, query or fragment, a user part, a port and everything from the
+        /// first dot of the host on are dropped, and the result is lower-cased.
+        /// </summary>
+        private static string NormalizeDomain(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+
+            string value = input.Trim();
+
+            int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                value = value.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = value.IndexOfAny(new[] { '/', '?', '#', '\\' });
+            if (pathStart >= 0)
+            {
+                value = value.Substring(0, pathStart);
+            }
+
+            int userEnd = value.LastIndexOf('@');
+            if (userEnd >= 0)
+            {
+                value = value.Substring(userEnd + 1);
+            }
+
+            int portStart = value.IndexOf(':');
+            if (portStart >= 0)
+            {
+                value = value.Substring(0, portStart);
+            }
+
+            int firstDot = value.IndexOf('.');
+            if (firstDot >= 0)
+            {
+                value = value.Substring(0, firstDot);
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
+
+        private void FocusDomainBox()
+        {
+            txt_domain.Focusable = true;
+            txt_domain.Focus();
+            txt_domain.SelectAll();
+        }
+
         private void txt_domain_TextChanged(object sender, TextChangedEventArgs e)
         {
 
